The trade request checks only that its enum choices are known before it posts an order. Everything else goes out as it stands. A blank account number or symbol is posted. So is a quantity of zero or less. A limit or stop price of zero or less goes out, and so does a price too small to survive two-decimal formatting ("0.00"). Trailing stops accept a zero or negative amount, and a percent trail of 100 or more. These malformed orders should be refused locally with a clear ArgumentException naming the field and value, the same way an unknown action or order type already is. They should never reach the trading service.

Today ReplaceTemplateTags fills the form template straight from the TradeRequest. Its only defence is the default branch of each switch. An unknown action, account type, time in force or order type throws an ArgumentException that says which value was unknown. Every scalar value goes through without question. The account number and symbol are handed to ReplaceTag unchanged. The quantity is turned into text with a plain ToString. For limit and stop orders, the price is formatted with "F2" and the invariant culture. Trailing orders format TrailingValue the same way and differ only in the "D" or "P" indicator. Nothing looks at whether these values make sense for an order.

So several orders that can never be right are posted as real trade requests. Take a limit order whose Price was never filled in. It sends LIMIT_STOP_PRICE=0.00. A limit order with Price 0.004 passes any simple greater-than-zero test, but "F2" still turns it into "0.00". A TrailStopLossPercent order with TrailingValue 150 goes out as TRAILING_VALUE=150.00 with TRAILING_VALUE_IND=P. A trail of 150 percent would put the stop below zero. A blank AcctNum posts ACCOUNT= with nothing after it. That case is worse than it looks, because ProcessCompletedRequest treats an empty echoed account as a match. It compares only when acctNum is not "", so the mistake also slips through on the way back.

The file already has a convention for refusing bad input: throw an ArgumentException while the template is being built, before anything is sent. The summary on ReplaceTemplateTags says exactly that. I want the new checks to follow the same path, not invent a second error channel. That means no special Severity on the TradeResponse and no separate validation result. A malformed order should fail the same way an order with an unknown OrderType fails today. The caller in DratefenBrokerProvider constructs the request and calls RunAsynchronously. The new refusals therefore surface wherever unknown-enum refusals already surface, which is probably from the base run method while the request is created.

I considered collecting every check into one validation method called at the top of ReplaceTemplateTags. That would keep them together, but it would separate each check from the line it protects. It would also format the price and trailing value twice: once to check and once to send. The "0.00" case only exists because of formatting, so the checked string and the posted string should be the same string. I therefore put each check right beside the ReplaceTag call whose value it guards. The price and trailing formatting move into small helpers that check and return the formatted text in one step.

The helpers are RequireText, RequirePositiveAmount, FormatPrice and FormatTrailingValue. RequireText rejects a null, empty or whitespace-only account number or symbol. RequirePositiveAmount takes a field name, a bool for whether the raw value is above zero, and the already formatted string. It throws if the bool is false or the string is exactly "0.00". I pass the comparison in as a bool rather than a typed value, so the helper does not depend on whether Price and TrailingValue are double or decimal. The expression `_tradeRequest.Price > 0` compiles either way, and so does the "F2" ToString that the file already uses. A double NaN also fails `> 0`, so it is refused too and the message shows "NaN".

FormatPrice is used for both limit and stop orders. The stop branch now reuses the checked limit string instead of formatting Price a second time. A stop order therefore still sends the same value in LIMIT_STOP_PRICE and STOP_PRICE, as the existing comment promises. Market and trailing orders never call FormatPrice, because the surrounding `if` on Limit or Stop is unchanged. A market order with Price 0 keeps working exactly as before. That matters, because market orders have no reason to carry a price.

FormatTrailingValue takes an isPercent flag. That flag selects the field name used in the message and turns on a second test: a percent trail of 100 or more is refused. A 100 percent trail would put the stop at zero, and anything above that puts it below zero. Both trailing cases in the OrderType switch call the same helper. The switch sections share one scope, so putting the logic in a method also avoids declaring a local twice. The dollar trail has no upper bound, because nothing in this file suggests one.

For quantity I use `!( _tradeRequest.Quantity > 0 )` rather than `<= 0`, again to catch a NaN if the field is a double. I keep the check to "above zero" and do not insist on whole shares. QTY_TYPE is always "S", but nothing here says whether fractional share quantities are accepted. Adding that rule would be a guess about the service.

These checks add refusals at different points in ReplaceTemplateTags, so the order in which errors appear matters a little. The account check runs first, before the action switch. An order with both a blank account and an unknown action now reports the account. The symbol check sits just before SYMBOL is replaced, after the account type switch. The trailing checks run inside the OrderType switch, the price check after it, and the quantity check just before QTY. Only one exception can be thrown, so the first problem found is the one reported. Each message names the field and, for amounts, the formatted value, for example "Price must be greater than zero: 0.00". The same template is left partly filled whether the refusal comes from an unknown action or a bad price, so the new checks behave no differently from the existing ones.

Now the concrete cases. A Stop order with Price 12.5 gives "12.50" in both LIMIT_STOP_PRICE and STOP_PRICE, both before and after the change. A Limit order with Price 0 currently posts LIMIT_STOP_PRICE=0.00. It will now throw "Price must be greater than zero: 0.00". A Limit order with Price -5 throws with "-5.00". A TrailStopLossPercent order with TrailingValue 1.5 still sends TRAILING_VALUE=1.50 with indicator "P". With TrailingValue 150 it throws "Trailing Percent must be below 100: 150.00" instead of posting. A TrailStopLossDollar order with TrailingValue 0.001 throws "Trailing Dollar Amount must be greater than zero: 0.00".

Three comments need to follow the code. The file header describes what happens while the request is built. It should mention that these malformed values now throw there too, before posting. The summary on ReplaceTemplateTags currently lists only the enum refusals, so it would become incomplete. I extend it to list every new refusal and note that all of them raise ArgumentException. The account ReplaceTag gets a short comment explaining why the blank-account check matters, given how the reply check treats a missing account. The existing comments about dollar and percent trails sharing a format, and about market and trailing orders sending an empty LIMIT_STOP_PRICE, remain true.

No public name changes. TradeRequest, Order and TradeResponse keep their types and behaviour, and ProcessCompletedRequest is untouched. The template and its tags stay exactly as they are, so nothing the server relies on changes for a valid order. The only difference a caller sees is that an invalid order throws instead of being sent.

A test should pin down several things. A valid Limit, Stop, Market, dollar-trail and percent-trail order must each produce the same tag values as now, including the stop price appearing in both fields. A Market order with Price 0 must still build. Blank account, blank symbol, zero or negative quantity, zero and sub-cent prices, zero and sub-cent trailing amounts, and percent trails of exactly 100 and above must each throw ArgumentException. The tests should also assert the field names in the messages. The boundary cases worth stating explicitly are 99.99 percent, which is accepted, and 100.00, which is refused. Price 0.005 is also worth a case: "F2" rounds it to "0.01", so it passes.

@@ -1,7 +1,9 @@
 /*
  * Builds and posts one equity trade order to the trading service, then turns the confirmation
  * reply into a TradeResponse. The base run methods call ReplaceTemplateTags while creating the
- * request, where each enum choice on the TradeRequest becomes its form code. After a successful
+ * request, where each enum choice on the TradeRequest becomes its form code. A blank account or
+ * symbol, a quantity that is not above zero, and a price or trailing amount that would be sent as
+ * "0.00" or less throw there too, so such an order is never posted. After a successful
  * post, ProcessCompletedRequest reads the namespace-stripped reply into a fresh TradeResponse. It
  * also writes the returned order number onto the TradeRequest's Order, so the caller's order
  * object changes as a side effect.
@@ -99,12 +101,19 @@
 
 		/// <summary>
 		/// Any action, account type, time in force or order type outside the listed values throws
-		/// before anything is sent.
+		/// before anything is sent, and so does a blank account number or symbol, a quantity that
+		/// is not above zero, a limit or stop price that would be sent as "0.00" or less, and a
+		/// trailing amount that would be sent as "0.00" or less or a percent trail of 100 or more.
+		/// Every check raises ArgumentException naming the field and, for amounts, the value sent.
 		/// </summary>
 		public override void ReplaceTemplateTags()
 		{
 			base.ReplaceTemplateTags();
 
+			// A blank account would post an order with no account at all, and the reply check in
+			// ProcessCompletedRequest treats a missing echoed account as a match, so the mistake
+			// would otherwise go unnoticed on the way back as well.
+			RequireText( "Account Number", _tradeRequest.AcctNum );
 			// The same account number is compared later against the account echoed in the reply.
 			ReplaceTag( "ACCOUNT", _tradeRequest.AcctNum );
 			switch( _tradeRequest.Action )
@@ -143,6 +152,7 @@
 				default:
 					throw new ArgumentException( "Unknown value for Acct Type: " + _tradeRequest.AcctType );
 			}
+			RequireText( "Symbol", _tradeRequest.Symbol );
 			ReplaceTag( "SYMBOL", _tradeRequest.Symbol );
 			// Both time-in-force choices leave the three GTC expiry fields empty.
 			switch( _tradeRequest.TIF )
@@ -177,13 +187,13 @@
 					ReplaceTag( "TRAILING_VALUE_IND", "D" );
 					// Dollar and percent trails use the same two-decimal format and differ only in
 					// the indicator, so 1.5 dollars and 1.5 percent both go out as "1.50".
-					ReplaceTag( "TRAILING_VALUE", _tradeRequest.TrailingValue.ToString( "F2", CultureInfo.InvariantCulture ) );
+					ReplaceTag( "TRAILING_VALUE", FormatTrailingValue( false ) );
 					ReplaceTag( "TRAILING_VALUE_TYPE", "T" );
 					break;
 				case OrderTypeOptions.TrailStopLossPercent:
 					ReplaceTag( "PRICE_TYPE", "TS" );
 					ReplaceTag( "TRAILING_VALUE_IND", "P" );
-					ReplaceTag( "TRAILING_VALUE", _tradeRequest.TrailingValue.ToString( "F2", CultureInfo.InvariantCulture ) );
+					ReplaceTag( "TRAILING_VALUE", FormatTrailingValue( true ) );
 					ReplaceTag( "TRAILING_VALUE_TYPE", "T" );
 					break;
 				default:
@@ -196,15 +206,18 @@
 			// Market and trailing orders fall through and send an empty LIMIT_STOP_PRICE.
 			if( _tradeRequest.OrderType == OrderTypeOptions.Limit ||
 				_tradeRequest.OrderType == OrderTypeOptions.Stop )
-				limit = _tradeRequest.Price.ToString( "F2", CultureInfo.InvariantCulture );
+				limit = FormatPrice();
 
 			ReplaceTag( "LIMIT_STOP_PRICE", limit );
 
+			// A stop order sends the same checked price that went into LIMIT_STOP_PRICE.
 			string stop = "";
 			if( _tradeRequest.OrderType == OrderTypeOptions.Stop )
-				stop = _tradeRequest.Price.ToString( "F2", CultureInfo.InvariantCulture );
+				stop = limit;
 
 			ReplaceTag( "STOP_PRICE", stop );
+			if( !( _tradeRequest.Quantity > 0 ) )
+				throw new ArgumentException( "Quantity must be greater than zero: " + _tradeRequest.Quantity );
 			ReplaceTag( "QTY", _tradeRequest.Quantity.ToString() );
 			ReplaceTag( "QTY_TYPE", "S" );
 			ReplaceTag( "CONDITIONS", "" );
@@ -225,6 +238,54 @@
 				ReplaceTag( "TRAILING_VALUE_IND", "" );
 				ReplaceTag( "TRAILING_VALUE", "" );
 			}
+		}
+
+		/// <summary>
+		/// Throws when a required text field of the request is null, empty or only whitespace.
+		/// </summary>
+		private static void RequireText( string fieldName, string value )
+		{
+			if( string.IsNullOrWhiteSpace( value ) )
+				throw new ArgumentException( fieldName + " is required for a trade order." );
+		}
+
+		/// <summary>
+		/// Throws unless the amount is above zero and still above zero once written with two
+		/// decimals; 0.004 passes the first test but would be posted as "0.00". Returns the
+		/// formatted text so the checked value is exactly the value that is sent.
+		/// </summary>
+		private static string RequirePositiveAmount( string fieldName, bool isPositive, string formatted )
+		{
+			if( !isPositive || formatted == "0.00" )
+				throw new ArgumentException( fieldName + " must be greater than zero: " + formatted );
+			return formatted;
+		}
+
+		/// <summary>
+		/// Formats the limit or stop price with two decimals and refuses one that would go out as
+		/// "0.00" or less.
+		/// </summary>
+		private string FormatPrice()
+		{
+			string formatted = _tradeRequest.Price.ToString( "F2", CultureInfo.InvariantCulture );
+			return RequirePositiveAmount( "Price", _tradeRequest.Price > 0, formatted );
+		}
+
+		/// <summary>
+		/// Formats the trailing amount with two decimals and refuses one that would go out as
+		/// "0.00" or less; a percent trail must also stay below 100.
+		/// </summary>
+		private string FormatTrailingValue( bool isPercent )
+		{
+			string fieldName = isPercent ? "Trailing Percent" : "Trailing Dollar Amount";
+			string formatted = _tradeRequest.TrailingValue.ToString( "F2", CultureInfo.InvariantCulture );
+			RequirePositiveAmount( fieldName, _tradeRequest.TrailingValue > 0, formatted );
+
+			// A trail of 100 percent or more would place the stop at or below zero.
+			if( isPercent && _tradeRequest.TrailingValue >= 100 )
+				throw new ArgumentException( fieldName + " must be below 100: " + formatted );
+
+			return formatted;
 		}
 
 		/// <summary>
